Every phrase the speech recognizer reports is said back and raised as a command, however unsure the engine was about it. Background noise or half-heard words can trigger page actions. Callers need a way to set a minimum confidence below which results are ignored. The default should stay as it is today.

When the engine raises SpeechRecognized, RecognizerOnSpeechRecognized only checks two things: whether the reader is speaking and whether Result is null. Every other result is echoed through Speak and passed to OnRecognized. The RecognitionResult carries a Confidence value, but nothing looks at it. The grammars are short command lists such as "simulate", "export" or "heatmap". Because of that, the engine will often map noise onto the nearest choice with low confidence, and that still fires the command.

I want one static setting, MinimumConfidence, on the reader itself. It belongs to the recognizer as a whole, not to a single grammar. Another option is a per-grammar threshold passed to Add. That would change Add's signatures, which several pages already call with params arrays and sequences, and the pages have no good reason to disagree about noise tolerance. A single property keeps every existing call untouched.

The default is 0, so `Result.Confidence < _minimumConfidence` is never true and behaviour is unchanged until a caller opts in. The setter rejects values outside 0 to 1 with ArgumentOutOfRangeException, because that is the range Confidence reports. It also rejects NaN. Both range comparisons are false for NaN, so it would slip through. A NaN threshold would then make the check false for every result and quietly accept everything, so it is better to fail loudly.

The new check sits after the `_speaking` and null checks, so the existing early returns keep their order. A filtered result is neither spoken nor raised. The field is a float, and a float write is atomic. The recognizer thread reads it, and a UI thread probably sets it, so no lock is needed. Tests should pin down three things: a result at exactly the threshold still passes, because the comparison is strict; values like -0.1, 1.5 and NaN throw; and the default of 0 filters nothing.

Here is an example. A result of "export" with Confidence 0.35 is today spoken and raised. With MinimumConfidence set to 0.6 it is dropped. A result with Confidence 0.6 is still spoken and raised.

@@ -22,6 +22,21 @@
 
         private static bool _listening;
         private static bool _speaking;
+        private static float _minimumConfidence;
+
+        /// <summary>
+        /// Results whose confidence is below this value, between 0 and 1, are ignored. The default 0 accepts all.
+        /// </summary>
+        public static float MinimumConfidence
+        {
+            get { return _minimumConfidence; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumConfidence = value;
+            }
+        }
 
         #region Event -- Recognized --
 
@@ -106,6 +121,10 @@
             if (_speaking || speechRecognizedEventArgs.Result == null)
                 return;
 
+            // Uncertain results are not said back and raise no Recognized event.
+            if (speechRecognizedEventArgs.Result.Confidence < _minimumConfidence)
+                return;
+
             var phrase = speechRecognizedEventArgs.Result.Text;
             Speak(phrase);
             OnRecognized(phrase);
